When a leave request's start date is set after its end, or its end before its start, the other date is pulled along. The range text is announced twice on the way, and the first time it describes an impossible range with the end before the start. Bound labels format dates for a text that is replaced immediately. Such a move should announce the range text once, after both dates are final, and listeners should already find both dates settled at the first notification. Resulting dates, texts, the remaining notifications and their order must stay the same.

The two date setters carry the rule that a leave request never starts after it ends. Each one stores its own value, announces itself, its DateTime view and VonBisString, and only then checks whether the other date is now on the wrong side. If it is, it assigns the other property, and that setter runs its own complete round of notifications.

The cost sits in that second round. VonBisString depends on both dates, so both setters announce it, and a move that drags the other date along announces it twice. Every announcement makes a bound control read the property again, and every read formats one or two dates. The first of those two reads is wasted, because its result is replaced as soon as the nested setter finishes.

Take a request from 5 June 2024 to 8 June 2024 under a German culture, and set VonDatum to 10 June. Today the sequence is VonDatum, VonDate, VonBisString, BisDatum, BisDate, VonBisString. A listener that rereads the text on each announcement first gets "10.06.2024 - 08.06.2024" and then "10.06.2024". That is three date formattings and one string.Format call to arrive at a text that needs a single formatting.

The first text is also simply wrong for a moment. The end lies before the start, which is the very state the setters exist to prevent. The wasted work and the odd intermediate value have the same cause, which is that notifications go out before the rule has been applied. Fixing the order removes both.

This path matters because the range text is what the list of requests shows: its label is bound to VonBisString, while the date pickers on the form are bound to VonDate and BisDate. Picking a start date beyond the present end is an ordinary thing to do when someone moves a holiday, so the double round is not a rare corner.

I want each setter to settle both fields first and speak afterwards. VonDatum stores the value, works out whether the end is now earlier, and if so writes the end field directly. Then it announces the start, announces the end only if it moved, and finishes with one VonBisString. BisDatum does the mirror image. With the same June example the sequence becomes VonDatum, VonDate, BisDatum, BisDate, VonBisString, and the only text ever read is "10.06.2024", from one formatting.

The opposite direction works alike. Starting again from 5 to 8 June, setting BisDatum to 3 June today yields "05.06.2024 - 03.06.2024" followed by "03.06.2024". Afterwards it yields only the second, and the order remains BisDatum, BisDate, VonDatum, VonDate, VonBisString. I deliberately keep the date that was set ahead of the one that was pulled along, so the only thing missing from the old sequence is the early range announcement.

A move that does not drag anything is untouched. Setting the start from 5 to 6 June with the end on the 8th gives VonDatum, VonDate, VonBisString both before and after. The comparisons stay strict as well: a start equal to the end counts as a valid single day, and nothing is pulled.

One simpler idea is to keep the nested setter call and suppress its range announcement with a flag on the item. That adds state that has to be reset even when a handler throws, and it still lets the first handlers run while the dates contradict each other. Remembering the formatted text in a field is another option, but then it has to be invalidated on a culture change, and it would do nothing about the superfluous announcement. Writing the field directly needs neither.

Since the other field is now written without its setter, its two announcements need a home that both setters can use. Two small private methods, one per date, each raise the LocalDate property and its DateTime view. They leave VonBisString out, and their comments say so, because putting it back there would bring the double announcement straight back. They still go through OnPropertyChanged, so the item is marked as changed before any handler runs, exactly as its comment promises.

The getter of VonBisString can be leaner too. It looks up the current format info separately for each date and runs a composite format just to join two finished strings with " - ". I read the format info once, format the start, return it if both dates are equal, and otherwise concatenate the end. The output is identical character for character; the gain per read is small, but this is the read that every announcement triggers. It still uses the culture at the time of reading, so nothing can go stale.

There is one visible difference for listeners, and it is intended. A handler reacting to VonDatum can now read BisDatum and already see its pulled value, where it used to see the old one. I consider that strictly better, since the old value was about to be overwritten. If a handler itself sets a date while being notified, the nested setter completes its own round and the outer one continues; the remaining announcements then make listeners read the current values, which is harmless.

The early return on an equal value stays, but its present comment explains it by the two setters calling each other, and that will no longer happen. Its remaining purpose is to ignore writes that change nothing, which probably matters for pickers writing back the value they were just given. The comment has to say that instead, and the class description at the top should mention that both dates are settled before anything is announced.

A test should subscribe to PropertyChanged and record both the names and the range text read at each announcement. It should pin the five-name sequence for a pulled end and for a pulled start, the three-name sequence for a plain move, and silence for an equal value. It should also check that BisDatum already holds the new day when VonDatum is announced, that IsChanged is true inside the first handler, and that the text for one day and for several days matches the current culture's short pattern.

@@ -3,7 +3,9 @@
  * value and raises PropertyChanged for itself and for the display properties derived from it. All
  * notifications pass through OnPropertyChanged, which sets IsChanged, so any effective setter call
  * marks the item as changed, while both constructors assign fields directly and leave it false.
- * VonDatum and BisDatum keep the start on or before the end by pulling the other date along.
+ * VonDatum and BisDatum keep the start on or before the end by pulling the other date along. Both
+ * dates are settled before the first notification goes out, so VonBisString is announced, and
+ * formatted by bound controls, only once per move and never for a range that ends before it starts.
  * DateTime wrappers, an integer index for the day rating and a localized status text adapt the
  * values for controls.
  */
@@ -52,21 +54,27 @@
             get { return _vonDatum; }
             set
             {
-                // Returning early on equal values keeps the two date setters from calling each
-                // other endlessly.
+                // Writes that change nothing, such as a control handing back the value it was
+                // just given, cause no notifications.
                 if (_vonDatum == value) return;
                 _vonDatum = value;
-                OnPropertyChanged("VonDatum");
-                OnPropertyChanged("VonDate");
+
+                // Moves the end along when the new start lies after it; e.g. start set to the 10th
+                // with end the 8th makes the end the 10th. The field is written directly, because
+                // the BisDatum setter would announce VonBisString a second time.
+                bool bisMitgezogen = _bisDatum < value;
+                if (bisMitgezogen)
+                {
+                    _bisDatum = value;
+                }
+
+                // From here on both dates are final, so handlers never see an inverted range.
+                MeldeVonDatum();
+                if (bisMitgezogen)
+                {
+                    MeldeBisDatum();
+                }
                 OnPropertyChanged("VonBisString");
-
-                // Moves the end along when the new start lies after it; e.g. start set to the 10th
-                // with end the 8th makes the end the 10th, and the nested BisDatum setter then
-                // finds VonDatum not later and stops.
-                if (BisDatum < _vonDatum)
-                {
-                    BisDatum = _vonDatum;
-                }
             }
         }
 
@@ -77,15 +85,22 @@
             {
                 if (_bisDatum == value) return;
                 _bisDatum = value;
-                OnPropertyChanged("BisDatum");
-                OnPropertyChanged("BisDate");
+
+                // Mirror of the VonDatum rule: an end before the start pulls the start back to the
+                // end, again on the field and before anything is announced.
+                bool vonMitgezogen = _vonDatum > value;
+                if (vonMitgezogen)
+                {
+                    _vonDatum = value;
+                }
+
+                // The date that was set is announced first, then the one pulled along.
+                MeldeBisDatum();
+                if (vonMitgezogen)
+                {
+                    MeldeVonDatum();
+                }
                 OnPropertyChanged("VonBisString");
-                // Mirror of the VonDatum rule: an end before the start pulls the start back to the
-                // end.
-                if (VonDatum > _bisDatum)
-                {
-                    VonDatum = _bisDatum;
-                }
             }
 
         }
@@ -110,20 +125,22 @@
 
         /// <summary>
         /// Shows one date for a single-day request and two dates joined by " - " otherwise, both in
-        /// the current culture's short date pattern "d"; the date setters raise its change.
+        /// the current culture's short date pattern "d"; the date setters raise its change once
+        /// per move, after both dates are final.
         /// </summary>
         public string VonBisString
         {
             get
             {
-                if (!(VonDatum == BisDatum))
+                // Read again by bound controls on every date change, so the format info is looked
+                // up once and the finished texts are joined without a composite format.
+                var formatInfo = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+                string vonText = _vonDatum.ToString("d", formatInfo);
+                if (_vonDatum == _bisDatum)
                 {
-                    return string.Format("{0} - {1}", VonDatum.ToString("d", System.Globalization.DateTimeFormatInfo.CurrentInfo), BisDatum.ToString("d", System.Globalization.DateTimeFormatInfo.CurrentInfo));
+                    return vonText;
                 }
-                else
-                {
-                    return VonDatum.ToString("d", System.Globalization.DateTimeFormatInfo.CurrentInfo);
-                }
+                return vonText + " - " + _bisDatum.ToString("d", formatInfo);
             }
         }
 
@@ -359,6 +376,26 @@
             IsChanged = false;
         }
 
+        /// <summary>
+        /// Announces the start date and its DateTime view. VonBisString is left out on purpose: the
+        /// date setters raise it themselves, once, after every moved date has been announced.
+        /// </summary>
+        private void MeldeVonDatum()
+        {
+            OnPropertyChanged("VonDatum");
+            OnPropertyChanged("VonDate");
+        }
+
+        /// <summary>
+        /// Announces the end date and its DateTime view; VonBisString is left to the date setters
+        /// here as well.
+        /// </summary>
+        private void MeldeBisDatum()
+        {
+            OnPropertyChanged("BisDatum");
+            OnPropertyChanged("BisDate");
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // The flag is set before handlers run, so they already see the item as changed.
